Bulk delete leaves the user guessing when it cannot do its job. After confirming, if the transaction screen for the selected rows cannot be found, opened or used for deleting, nothing is deleted and nothing is said. If a voucher fails partway, only the bare exception text appears, although earlier vouchers are already gone, and the failed row's details stay on the menu item. Tell the user why nothing was deleted. On a mid-run failure, name the voucher, give the error and say how many were deleted before it. Never leave row details behind.

The bulk delete can end in three ways that tell the user too little. The first is silence. The comment above the cast to LandevelBaseTrans says it outright: when the screen is missing or of another type, nothing is deleted and no message is shown. The user has just answered a confirmation question, so a screen that simply does nothing looks like a hang or, worse, like success.

The second is a failure in the middle of the loop. The catch block shows e.Message and reloads the report, and its own comment admits that rows deleted so far are not rolled back. The exception text knows nothing about vouchers. The user learns that something went wrong, but not which row caused it or that part of the selection is already gone.

The third is quieter. The comment just above the loop promises that no row data is left on the menu item afterwards, but itemData.Tag is only set back to null on the line after trans.DeleteTransaction(false). If that call throws, the reset is skipped and the failed row's details stay on the menu item. Whatever reads that Tag next would probably take it for a fresh request, so I want the reset to happen on both paths. A finally around the one call does that and leaves the exception to travel on to the existing catch.

For the silent exits I give each of the three nested checks its own else: no menu item, no control, and a control that is not a LandevelBaseTrans. One shared message would be shorter, but the causes differ and so does the remedy. A missing menu item can only be identified by the MenuItemId of the first row, while the other two can use MenuItemName from itemData. All three say that nothing was deleted, which is true because the loop sits inside the innermost check.

For the failure message, the catch has to know where the loop stood, so I keep the current voucher number and a count in two locals declared ahead of the try. The number is recorded at the top of each pass, before the Convert calls, because a non-numeric TransId or VN throws there and that row should be named as well. The count goes up only once DeleteTransaction has returned. I considered catching inside the loop and carrying on with the remaining rows, but today an exception stops the run, and continuing to delete after an unexplained error is a riskier behaviour that nobody has asked for.

Take three ticked vouchers, V1, V2 and V3, where the VN of V2 is "abc". Today V1 is deleted, the conversion for V2 throws, and the box holds only the conversion error. With the new text the box starts with Stopped at voucher 'V2', followed by that same error, and a second line gives 1 as the number of transactions deleted before it and says that any selected ones after it were not deleted. If V1 itself fails, the count is 0. If instead the first row's menu item is absent from the list, today shows nothing at all, and the new code shows an error with that id.

One edge needs care. The success message and ViewReport run after the loop but inside the same try. If the reload throws there, the last voucher must not be blamed for it, so I clear the recorded number once the loop ends. With no number recorded, the catch shows plain e.Message, just as it does for any failure that happens before the loop starts. The success text and the reload after both outcomes stay as they are.

Tests should pin down the three silent exits, each giving one error message and no delete call. They should also cover a failure on the second of three rows, checking the voucher named, the count of 1, the null Tag and that the third row is untouched. It still has to be checked whether DeleteTransaction can fail without throwing; its result is ignored today, and such a row would be counted as deleted, just as the success message already assumes.

@@ -341,6 +341,10 @@
         /// </summary>
         private int VoucherBulkDeleteProcess()
         {
+            // Both are read in the catch block to tell how far the delete loop got.
+            // currentVoucherNo is null whenever the loop is not running.
+            string currentVoucherNo = null;
+            int deletedCount = 0;
             try
             {
                 DataTable bodyDS = _design.GetBodyDataSource();
@@ -380,7 +384,7 @@
                                     if (control != null)
                                     {
                                         // If the screen is missing or is not a LandevelBaseTrans,
-                                        // nothing is deleted and no message is shown.
+                                        // nothing is deleted and an error message says why.
                                         LandevelBaseTrans trans = control as LandevelBaseTrans;
                                         if (trans != null)
                                         {
@@ -390,6 +394,7 @@
                                             // and no row data is left on the menu item afterwards.
                                             for (int i = 0; i < bulkDeleteList.Count; i++)
                                             {
+                                                currentVoucherNo = bulkDeleteList[i].VoucherNo;
                                                 FReportToTransData data = new FReportToTransData();
                                                 // TransId and VN go through Convert. A non-numeric
                                                 // value throws, and the catch block below handles
@@ -403,17 +408,37 @@
                                                 data.VoucherBulkDelete = menuItemId;
                                                 itemData.Tag = data;
 
-                                                trans.DeleteTransaction(false);
-
-                                                itemData.Tag = null;
-
+                                                try
+                                                {
+                                                    trans.DeleteTransaction(false);
+                                                }
+                                                finally
+                                                {
+                                                    // Cleared on failure too, so the failed row's
+                                                    // data does not stay on the menu item.
+                                                    itemData.Tag = null;
+                                                }
+                                                deletedCount++;
                                             }
+                                            currentVoucherNo = null;
                                             // The report is reloaded after success so that deleted
                                             // rows disappear from the grid.
                                             _msgh.MessageBox(MessageType.Information, "Transactions Deleted successfully.");
                                             this.ViewReport();
                                         }
+                                        else
+                                        {
+                                            _msgh.MessageBox(MessageType.Error, "The screen '" + itemData.MenuItemName + "' does not support deleting transactions. Nothing was deleted.");
+                                        }
                                     }
+                                    else
+                                    {
+                                        _msgh.MessageBox(MessageType.Error, "The screen '" + itemData.MenuItemName + "' could not be opened. Nothing was deleted.");
+                                    }
+                                }
+                                else
+                                {
+                                    _msgh.MessageBox(MessageType.Error, "The menu item '" + bulkDeleteList[0].MenuItemId + "' of the selected transactions was not found. Nothing was deleted.");
                                 }
                             }
                         }
@@ -431,8 +456,15 @@
             catch (Exception e)
             {
                 // Any exception stops the loop. The error text is shown and the report is
-                // reloaded, and no rollback of rows deleted so far is done here.
-                _msgh.MessageBox(MessageType.Error, e.Message);
+                // reloaded, and no rollback of rows deleted so far is done here. If a voucher
+                // was being deleted, the message names it and tells how many went before it.
+                string errorText = e.Message;
+                if (currentVoucherNo != null)
+                {
+                    errorText = "Stopped at voucher '" + currentVoucherNo + "': " + e.Message + Environment.NewLine
+                        + "Transactions deleted before it: " + deletedCount + ". Any selected transactions after it were not deleted.";
+                }
+                _msgh.MessageBox(MessageType.Error, errorText);
                 this.ViewReport();
             }
             return 0;
